Assigning an options object of the wrong class to an ExternalConnectionOptionsCollection silently wipes the entry. The slot becomes null, and a later lookup by connection type or a copy of the collection fails with a bare NullReferenceException, far from the cause.

Such an assignment should fail at once with an ArgumentException naming the offending class, leaving the entry untouched. Assigning null should stay allowed, and an empty slot must not break lookups by type or copying. The IndexOutOfRangeException messages should also say which index was used and how many entries exist, or which connection types are present.

Both setters store `value as ExternalConnectionOptions`. The indexers accept any `IExternalConnectionOptions`, so a caller can hand over another implementation of that interface and the compiler is satisfied. At run time the `as` cast yields null, and that null overwrites the entry. The caller gets no exception and has lost the options that were in the slot.

The damage appears later. `GetIndex` reads `base[i].ExternalConnectionType` for each entry until it finds a match, so a null entry ahead of the match makes it throw a NullReferenceException. The copying constructor has the same weakness, because it calls `options.Clone()` on every entry. In both cases the stack trace points at the reader and not at the assignment that caused the problem.

Take a collection with three entries of types A, B and C, and assign a foreign implementation at index 1. Today index 1 becomes null. A lookup of A still works, because the loop stops at index 0, but a lookup of C dereferences the null at index 1 and throws. Whether the fault shows therefore depends on the order of the entries. With the new code the assignment itself throws an ArgumentException that carries the full name of the foreign class, index 1 still holds B, and a lookup of C returns index 2.

I have to decide what an explicit null means. Rejecting it would be simple, but the setters accept it today without complaint, and a caller may use it to clear a slot. It is also a different situation from a wrong class: someone who passes null asks for null, while someone who passes an object does not expect it to vanish. So null stays a legal value that leaves an empty slot, and only a non-null value of the wrong class is refused.

If null is legal, the code that reads entries has to cope with it. In `GetIndex` an empty slot has no connection type, so it simply never matches and the loop moves on. With null at index 0 and B and C behind it, a lookup of C throws today and gives index 2 afterwards. A lookup of A, whose entry was cleared, gives -1. That agrees with the header comment, which says that a miss reads as null on get and throws on set.

For the copying constructor I could skip empty slots or carry them over. Skipping would shift every later entry down by one, and code that addresses entries by position would then read the wrong options from the copy. I carry the null over, so the copy has the same count and the same positions as the source. JobDefaults clones its collection when it produces defaults, and that path probably reaches this constructor, so one cleared slot should not make the whole operation fail. I pass the typed `options` variable to `Add` instead of a null literal, which keeps overload resolution as it is. It still has to be checked that the base class's `Add` accepts null as its indexer does.

The class check belongs in one private helper, since both setters need the same rule and the same message. It tests the value with `is` and then uses a direct cast, which passes null through. The alternative of copying the foreign object's values into a new `ExternalConnectionOptions` would amount to a conversion, and the setter has no basis for deciding what such a conversion should keep. Refusing the value is the honest answer.

The order of checks matters for compatibility. When the index is out of range or the type is absent, the setters throw IndexOutOfRangeException today whatever the value is. I call the helper only inside the branch where the index is valid, so a call with both faults still gets the IndexOutOfRangeException. The helper also runs before the assignment to `base[index]` takes place, which is why the old entry survives a refused value.

The IndexOutOfRangeException messages need more content. The positional one only says that the index is out of range. For index 5 in a collection of three entries it will say that index 5 is out of range and that the count is 3. The one for types already names the requested type, and I extend it with the types that are present, because the usual next question is whether the entry was never added or was added under a different type. Empty slots are left out of that listing, and a collection without any typed entry reports "none". The exception class stays the same in both cases, so existing catch clauses keep working; only code that compares the message text would notice.

One related oddity stays as it is. The setter by type does not compare the type of the new value with the requested `connectionType`, so assigning options of type B under type A replaces the A entry with a B entry. That may be deliberate use, and refusing it could break callers that work today, so it deserves its own decision.

Tests should use a small second implementation of `IExternalConnectionOptions`. They should assert the ArgumentException from both setters and check that the previous entry is still there. They should assign null at the first position and confirm that a later type is still found, that the cleared type reads as null, and that a copy keeps the count, the empty slot and the later positions. The two messages should be checked for the index, the count and the listed types, including "none" for an empty collection. Finally, a foreign value combined with an invalid index should still raise IndexOutOfRangeException.

@@ -2,6 +2,8 @@
  * Holds ExternalConnectionOptions entries and exposes them through IExternalConnectionOptions
  * indexers, either by position or by connection type. Lookups by type go through GetIndex, which
  * finds the first entry with that type; a miss reads as null on get and throws on set.
+ * A null entry is an empty slot: lookups by type pass over it and copies keep it in place. A value
+ * of any class other than ExternalConnectionOptions is refused on set, and the entry stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,17 @@
 			this.Clear();
 			foreach (ExternalConnectionOptions options in connectionOptionsCollection)
 			{
-				// Each entry is added as its own shallow Clone, so the clones still share their
-				// consider list objects with the source entries.
-				this.Add((ExternalConnectionOptions)options.Clone());
+				if (options == null)
+				{
+					// An empty slot stays an empty slot, so the later entries keep their positions.
+					this.Add(options);
+				}
+				else
+				{
+					// Each entry is added as its own shallow Clone, so the clones still share their
+					// consider list objects with the source entries.
+					this.Add((ExternalConnectionOptions)options.Clone());
+				}
 			}
 		}
 
@@ -59,13 +69,12 @@
 			{ 
 				if ((index >= 0) && (index < this.Count))
 				{
-					// A value that is not an ExternalConnectionOptions is stored as null by the as
-					// cast.
-					base[index] = value as ExternalConnectionOptions;
+					// A value of the wrong class throws here, before the present entry is replaced.
+					base[index] = ToStorableOptions(value);
 				}
 				else
 				{
-					throw new IndexOutOfRangeException("ExternalConnectionOptionsCollection index is out of range.");
+					throw new IndexOutOfRangeException(string.Format("ExternalConnectionOptionsCollection index {0} is out of range. Count: {1}", index, this.Count));
 				}
 			}
 		}
@@ -82,11 +91,11 @@
 				int index = GetIndex(connectionType);
 				if ((index >= 0) && (index < this.Count))
 				{
-					base[index] = value as ExternalConnectionOptions;
+					base[index] = ToStorableOptions(value);
 				}
 				else
 				{
-					throw new IndexOutOfRangeException(string.Format("ExternalConnectionOptionsCollection does not contain Options with ConnectionType: {0}",connectionType.ToString()));
+					throw new IndexOutOfRangeException(string.Format("ExternalConnectionOptionsCollection does not contain Options with ConnectionType: {0}. ConnectionTypes present: {1}", connectionType.ToString(), DescribeConnectionTypes()));
 				}
 			}
 		}
@@ -98,13 +107,49 @@
 			// when there is none.
 			for (int i=0; (i<this.Count) && idx == -1; i++)
 			{
-				if (base[i].ExternalConnectionType == connectionType)
+				ExternalConnectionOptions options = base[i];
+				// An empty slot has no connection type, so it never matches.
+				if ((options != null) && (options.ExternalConnectionType == connectionType))
 				{
 					idx = i;
 				}
 			}
 			return idx;
 		}
+
+		/// <summary>
+		/// Returns the value as the class this collection stores. Null is passed through and
+		/// empties the slot; an object of any other class is refused.
+		/// </summary>
+		private static ExternalConnectionOptions ToStorableOptions(IExternalConnectionOptions value)
+		{
+			if ((value != null) && !(value is ExternalConnectionOptions))
+			{
+				throw new ArgumentException(string.Format("ExternalConnectionOptionsCollection can only store ExternalConnectionOptions, not {0}.", value.GetType().FullName), "value");
+			}
+			return (ExternalConnectionOptions)value;
+		}
+
+		/// <summary>
+		/// Lists the connection types of the entries in order, for use in error messages.
+		/// </summary>
+		private string DescribeConnectionTypes()
+		{
+			List<string> names = new List<string>();
+			for (int i=0; i<this.Count; i++)
+			{
+				ExternalConnectionOptions options = base[i];
+				if (options != null)
+				{
+					names.Add(options.ExternalConnectionType.ToString());
+				}
+			}
+			if (names.Count == 0)
+			{
+				return "none";
+			}
+			return string.Join(", ", names.ToArray());
+		}
 		#endregion
 
 	}
